A result built from an outcome alone (for example Cancel or NotFound) carries no error data at all, yet callers treat any non-success result as having an error message. Account checks return the error message whenever a card download is not successful, and the card service prints the error message when a fetch is cancelled. Both of these fail with a null reference today. Every non-success result should carry usable error data with a message that fits its outcome, so Cancel and NotFound can be told apart. Successful results and results that already have error data should behave as they do now.

Both result subclasses have a constructor that takes only an ActionResultType. It hands null to the base constructor as the error data. DococardResult stores whatever it receives, so ErrorData is null for every result made that way. That is fine for Success. It is a trap for Cancel, NotFound, and Error when Error is passed directly rather than through a DococardErrorData.

Callers clearly assume otherwise. In the account service, the card download result is checked with `!cards.IsSuccess` and then `cards.ErrorData.ErrorMessage` is returned. The operator that produces that result builds it as `new DococardGetResult(DococardResult.ActionResultType.NotFound)` in one branch. So a missing resource ends in a NullReferenceException instead of a message.

The card service has the same problem. When `dococardResult.IsCancel` is true it prints `dococardResult.ErrorData.ErrorMessage`. The cancelled result there is `new DococardGetDataResult(DococardResult.ActionResultType.Cancel)`, which has no error data. The cause is the same in both places: the outcome-only path never supplies the error data that every non-success outcome is expected to have.

I see two ways to fix this. One is to change every caller to null-check ErrorData. That spreads the same guard across services and leaves the next caller exposed. The other is to make the result type keep its own promise: a non-success outcome always has error data. I take the second. The best place for it is the DococardResult constructor, since both subclasses and any direct use of the public base constructor go through it. There, `errorData ?? CreateDefaultErrorData(result)` fills in a default only when none was given. Results built from an explicit DococardErrorData keep exactly the object they were given. That includes the Error results made through `SetDocabException` and the proxy-authentication message. A Success result with no error data still gets null.

For the default messages I considered reusing the enum display names. That does not work. The comment on ActionResultType says Cancel and NotFound share the display text "中止", so a message built from the label could not tell them apart. An explicit switch gives each outcome its own text:
- Cancel gets "処理が中止されました。"
- NotFound gets "対象のデータが存在しません。"
- Error without data, and any value outside the four defined ones, falls to the default branch with "処理に失敗しました。"

Each default is built with only the message argument. Its RequestId and DebugMessage are empty strings, its error case comes from `DocabErrorCase.Of("")`, and it gets a fresh GUID. That matches what existing callers produce when they pass four arguments with empty strings. So the log formatting that reads `error.ErrorCase.ErrorCode` and `error.GUID` should handle these objects the same way.

Two examples. Today, `new DococardGetResult(ActionResultType.NotFound)` gives IsNotFound true, IsSuccess false and ErrorData null, so the account service throws. Afterwards the flags are the same, and ErrorData.ErrorMessage is "対象のデータが存在しません。", which the account service returns. Today, `new DococardGetDataResult(ActionResultType.Cancel)` makes the cancel branch throw. Afterwards it prints "処理が中止されました。". `new DococardGetResult(ActionResultType.Success)` still has null ErrorData, and its FileFullPath and FileSize are assigned by the caller as before.

Some comments need updating. The summary on the outcome-only DococardGetDataResult constructor says it takes "no error data", which is no longer true for non-success outcomes. The outcome-only DococardGetResult constructor gets a matching summary. The errorData parameter doc and the file header should state the new guarantee. Tests should pin down:
- ErrorData is non-null with the listed messages for Cancel, NotFound and outcome-only Error.
- ErrorData is null for Success.
- An explicitly passed DococardErrorData is the same instance afterwards.
- Every Is flag still reports exactly the stored outcome.

@@ -2,7 +2,8 @@
  * Holds error details and outcome types for one family of results. DococardErrorData resolves its
  * code into a DocabErrorCase and stamps each instance with a fresh GUID. DococardResult keeps one
  * ActionResultType and exposes it as Is flags. The two subclasses fix the outcome to Error when
- * built from error data, or take any outcome otherwise.
+ * built from error data, or take any outcome otherwise. Every non-success outcome carries error
+ * data; when none is given, a default message matching the outcome is filled in.
  */
 using Calnonor.Domain.Models.Docab;
 using System;
@@ -40,8 +41,8 @@
     /// </summary>
     public class DococardGetDataResult : DococardResult {
         /// <summary>
-        /// Takes any ActionResultType with no error data, so Cancel or NotFound can be reported
-        /// this way.
+        /// Takes any ActionResultType without caller-supplied error data, so Cancel or NotFound can
+        /// be reported this way. Non-success outcomes receive a default error message.
         /// </summary>
         public DococardGetDataResult(ActionResultType result) : base(result, null) { }
 
@@ -53,6 +54,9 @@
     /// ダウンロード結果
     /// </summary>
     public class DococardGetResult : DococardResult {
+        /// <summary>
+        /// Takes any ActionResultType; non-success outcomes receive a default error message.
+        /// </summary>
         public DococardGetResult(ActionResultType result) : base(result, null) {
         }
 
@@ -97,10 +101,28 @@
         /// レスポンス
         /// </summary>
         /// <param name="result">処理結果</param>
-        /// <param name="errorData">エラー情報</param>
+        /// <param name="errorData">エラー情報。成功以外で null の場合は既定のエラー情報を設定する</param>
         public DococardResult(ActionResultType result, DococardErrorData errorData) {
             this.result = result;
-            this.ErrorData = errorData;
+            this.ErrorData = errorData ?? CreateDefaultErrorData(result);
+        }
+
+        /// <summary>
+        /// Builds the error data for a non-success outcome that was reported without any. Cancel and
+        /// NotFound get distinct messages because their display names are the same. Success keeps
+        /// no error data.
+        /// </summary>
+        private static DococardErrorData CreateDefaultErrorData(ActionResultType result) {
+            switch (result) {
+                case ActionResultType.Success:
+                    return null;
+                case ActionResultType.Cancel:
+                    return new DococardErrorData("処理が中止されました。");
+                case ActionResultType.NotFound:
+                    return new DococardErrorData("対象のデータが存在しません。");
+                default:
+                    return new DococardErrorData("処理に失敗しました。");
+            }
         }
 
         #region properties
